The thirteen columns of the quest scene drop chance model are written out by hand in five separate places: when a row is built from a dictionary, declared as a schema, serialized, deserialized and turned back into a dictionary. A name misspelled or a column forgotten in one of them still compiles and silently loses data. We want each column stated once, so that the five operations cannot disagree. Nothing may change for callers: column names, their order, the primary key, null handling and the existing conversion and cast behaviour all stay as they are.

The model carries thirteen string properties, and five methods each repeat the whole list of them with the column name as a literal. createQuestSceneDropChance reads the names from a dictionary, setSchema declares them, serialize pairs them with values, deserialize reads them from a Hashtable, and createTable writes them into a new dictionary. The header comment even warns that every name has to be spelled the same way in all five places. That warning is the only thing holding the five lists together.

The compiler cannot help here, because a literal is just a string. Suppose deserialize asked for "enchant_value_typ" while the other four methods used "enchant_value_type". The Hashtable lookup would return null, the cast of null to string would succeed, and EnchantValueType would simply be null with no exception. In the factory the outcome would probably be an empty string, since its comment says a null value becomes one. Neither result points back at the typo.

Forgetting a column is just as quiet. If a fourteenth column went into setSchema and serialize but not into createTable, the dictionary would lack a key and nothing would complain until some reader missed it. Pairing a name with the wrong neighbouring property is a third variant, and EnchantType, EnchantValueType and EnchantValue sit close enough together to make that an easy slip.

So I want one table inside the class with one entry per column. Each entry holds the column name, whether it is the primary key, a delegate that reads the property and a delegate that writes it. The five methods then loop over that table. Adding a column becomes a property plus one entry, and a misspelled name is at least misspelled consistently in the schema, the reads and the writes.

The obvious smaller step is a set of string constants, in the manner of the nested Constants class that already holds the table name. That would cure the spelling risk but not the forgotten column: each method would still list thirteen lines, and a missing line would still compile. It would also leave the name-to-property pairing repeated four times. The table covers all three risks for about the same amount of code.

Reflection over the properties is the other option, deriving "quest_scene_id" from QuestSceneId. I don't want that. It would tie stored column names to a naming rule that nobody has written down, it would depend on the order in which properties are reported, and it could pick up inherited properties such as TableName. Explicit delegates keep the mapping readable, and the compiler still checks every property reference.

The conversions must not be unified along with the names, because the two read paths differ on purpose or at least by documented behaviour. The factory passes each value through Convert.ToString, while deserialize uses a direct string cast. The write delegate therefore takes a finished string, and each method keeps its own conversion in its own loop. Moving the conversion into the table would change one of the two paths.

Take a row with "weight" holding the boxed integer 30. Under the present factory lines Weight becomes "30", and under the new loop the same Convert.ToString call runs for the entry named "weight", so it is again "30". Feed the same boxed 30 to deserialize through a Hashtable and the present cast throws InvalidCastException. The new loop casts before it calls the write delegate, so it throws the same exception at the same column, with the nine earlier properties already assigned as they are today.

For absent data, take a Hashtable with only "id" set to "7". Today Id becomes "7" and the other twelve properties become null. With the loop, each missing key still gives null, the cast passes it and the write delegate stores it, overwriting whatever was there before. serialize and createTable read the properties without any test for null, so null values still reach Column and the dictionary.

Order matters more than it looks. The present lists all run from id to update_date in the same sequence, and the stored table and the column list given to the base class may rest on it. The table therefore uses exactly that sequence, and an array keeps it fixed. For createTable the insertion order also stays the same, although a Dictionary makes no promise about enumeration anyway.

The primary key needs a little care. Only id is declared with Schema.Attribute.Primary_Key; the other twelve use the two-argument Schema constructor. I don't know what attribute that shorter constructor implies, so I won't guess at a neutral value to pass. The schema loop picks between the same two constructor calls by the flag on the entry, and only the id entry sets that flag.

The table is private, static and readonly, so its delegates are built once for the type rather than for every row. If the base class happens to call setSchema while an instance is being constructed, the static field is still initialised before its first use. The cost is one delegate call per column and operation, which is small next to handling a master row. Func and Action come from System, which the file already imports.

Callers should notice nothing. The code that commits drop chance rows builds a model with the factory and passes on TableName and serialize().ToArray(), and the parsed counterpart reads the string properties directly and converts most of them with ModelsHelper.ToInt64. None of those signatures or properties move. The header comment does need to change, because its advice about five places no longer holds; it should send the reader to the table instead.

A test should pin down the agreement itself. It should build a model from a dictionary with a distinct value for each of the thirteen columns, check every property, and check that createTable returns the same pairs, which would expose two swapped delegates. A second test should put a boxed 30 under "weight", expecting "30" from the factory and InvalidCastException from deserialize. A third should compare the column sequence from serialize with the present one, provided the base class leaves that order alone, which still has to be checked.

@@ -4,8 +4,8 @@
  * createQuestSceneDropChance builds an instance from a loosely typed dictionary. deserialize fills
  * an instance from a Hashtable after the base class has handled it. serialize and createTable turn
  * the properties back into a column list or a dictionary. setSchema declares the same columns as
- * TEXT with id as primary key, so each column name must be spelled the same way in all five
- * places.
+ * TEXT with id as primary key. All five walk ColumnBindings, the one place where a column name
+ * is tied to its property, so a new column needs a property and one entry there.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,32 @@
         }
         public override string TableName { get { return Constants.TableName; } }
         public QuestSceneDropChance() {}
+        /// <summary>
+        /// Ties one column name to the property that holds its value. Set takes a finished string;
+        /// how a raw value is turned into one is left to the method that reads it.
+        /// </summary>
+        private class ColumnBinding {
+            public string Name;
+            public bool IsPrimaryKey;
+            public Func<QuestSceneDropChance, string> Get;
+            public Action<QuestSceneDropChance, string> Set;
+        }
+        // The order of the entries is the column order of the schema and of the serialized row.
+        private static readonly ColumnBinding[] ColumnBindings = {
+            new ColumnBinding { Name = "id", IsPrimaryKey = true, Get = m => m.Id, Set = (m, v) => m.Id = v },
+            new ColumnBinding { Name = "quest_scene_id", Get = m => m.QuestSceneId, Set = (m, v) => m.QuestSceneId = v },
+            new ColumnBinding { Name = "category", Get = m => m.Category, Set = (m, v) => m.Category = v },
+            new ColumnBinding { Name = "type", Get = m => m.Type, Set = (m, v) => m.Type = v },
+            new ColumnBinding { Name = "object_id", Get = m => m.ObjectId, Set = (m, v) => m.ObjectId = v },
+            new ColumnBinding { Name = "count", Get = m => m.Count, Set = (m, v) => m.Count = v },
+            new ColumnBinding { Name = "enchant_type", Get = m => m.EnchantType, Set = (m, v) => m.EnchantType = v },
+            new ColumnBinding { Name = "enchant_value_type", Get = m => m.EnchantValueType, Set = (m, v) => m.EnchantValueType = v },
+            new ColumnBinding { Name = "enchant_value", Get = m => m.EnchantValue, Set = (m, v) => m.EnchantValue = v },
+            new ColumnBinding { Name = "weight", Get = m => m.Weight, Set = (m, v) => m.Weight = v },
+            new ColumnBinding { Name = "delete_flg", Get = m => m.DeleteFlg, Set = (m, v) => m.DeleteFlg = v },
+            new ColumnBinding { Name = "insert_date", Get = m => m.InsertDate, Set = (m, v) => m.InsertDate = v },
+            new ColumnBinding { Name = "update_date", Get = m => m.UpdateDate, Set = (m, v) => m.UpdateDate = v },
+        };
 		/// <summary>
 		/// Every property is a string, including numeric-looking ones such as Count, Weight and
 		/// EnchantValue, so callers must parse them, and any of them can be null after deserialize
@@ -52,19 +78,9 @@
         /// </summary>
         public static QuestSceneDropChance createQuestSceneDropChance(IDictionary<string, object> param) {
             var model = new QuestSceneDropChance();
-            model.Id = Convert.ToString(param.TryGetValue("id"));
-            model.QuestSceneId = Convert.ToString(param.TryGetValue("quest_scene_id"));
-            model.Category = Convert.ToString(param.TryGetValue("category"));
-            model.Type = Convert.ToString(param.TryGetValue("type"));
-            model.ObjectId = Convert.ToString(param.TryGetValue("object_id"));
-            model.Count = Convert.ToString(param.TryGetValue("count"));
-            model.EnchantType = Convert.ToString(param.TryGetValue("enchant_type"));
-            model.EnchantValueType = Convert.ToString(param.TryGetValue("enchant_value_type"));
-            model.EnchantValue = Convert.ToString(param.TryGetValue("enchant_value"));
-            model.Weight = Convert.ToString(param.TryGetValue("weight"));
-            model.DeleteFlg = Convert.ToString(param.TryGetValue("delete_flg"));
-            model.InsertDate = Convert.ToString(param.TryGetValue("insert_date"));
-            model.UpdateDate = Convert.ToString(param.TryGetValue("update_date"));
+            foreach (var binding in ColumnBindings) {
+                binding.Set(model, Convert.ToString(param.TryGetValue(binding.Name)));
+            }
             return model;
         }
         /// <summary>
@@ -74,19 +90,11 @@
         /// </summary>
         protected override void setSchema(List<Schema> Param) {
             var schemaList = new List<UnityLibs.Schema>();
-            schemaList.Add(new UnityLibs.Schema("TEXT", "id", Schema.Attribute.Primary_Key));
-            schemaList.Add(new UnityLibs.Schema("TEXT", "quest_scene_id"));
-            schemaList.Add(new UnityLibs.Schema("TEXT", "category"));
-            schemaList.Add(new UnityLibs.Schema("TEXT", "type"));
-            schemaList.Add(new UnityLibs.Schema("TEXT", "object_id"));
-            schemaList.Add(new UnityLibs.Schema("TEXT", "count"));
-            schemaList.Add(new UnityLibs.Schema("TEXT", "enchant_type"));
-            schemaList.Add(new UnityLibs.Schema("TEXT", "enchant_value_type"));
-            schemaList.Add(new UnityLibs.Schema("TEXT", "enchant_value"));
-            schemaList.Add(new UnityLibs.Schema("TEXT", "weight"));
-            schemaList.Add(new UnityLibs.Schema("TEXT", "delete_flg"));
-            schemaList.Add(new UnityLibs.Schema("TEXT", "insert_date"));
-            schemaList.Add(new UnityLibs.Schema("TEXT", "update_date"));
+            foreach (var binding in ColumnBindings) {
+                schemaList.Add(binding.IsPrimaryKey
+                    ? new UnityLibs.Schema("TEXT", binding.Name, Schema.Attribute.Primary_Key)
+                    : new UnityLibs.Schema("TEXT", binding.Name));
+            }
             base.setSchema(schemaList);
         }
         /// <summary>
@@ -95,19 +103,9 @@
         /// </summary>
         public override List<Column> serialize() {
             var Param = new List<UnityLibs.Column>();
-            Param.Add(new UnityLibs.Column("id", Id));
-            Param.Add(new UnityLibs.Column("quest_scene_id", QuestSceneId));
-            Param.Add(new UnityLibs.Column("category", Category));
-            Param.Add(new UnityLibs.Column("type", Type));
-            Param.Add(new UnityLibs.Column("object_id", ObjectId));
-            Param.Add(new UnityLibs.Column("count", Count));
-            Param.Add(new UnityLibs.Column("enchant_type", EnchantType));
-            Param.Add(new UnityLibs.Column("enchant_value_type", EnchantValueType));
-            Param.Add(new UnityLibs.Column("enchant_value", EnchantValue));
-            Param.Add(new UnityLibs.Column("weight", Weight));
-            Param.Add(new UnityLibs.Column("delete_flg", DeleteFlg));
-            Param.Add(new UnityLibs.Column("insert_date", InsertDate));
-            Param.Add(new UnityLibs.Column("update_date", UpdateDate));
+            foreach (var binding in ColumnBindings) {
+                Param.Add(new UnityLibs.Column(binding.Name, binding.Get(this)));
+            }
             return base.serialize(Param);
         }
         /// <summary>
@@ -117,19 +115,9 @@
         /// </summary>
         public override void deserialize(Hashtable param) {
             base.deserialize(param);
-            Id = (string)param["id"];
-            QuestSceneId = (string)param["quest_scene_id"];
-            Category = (string)param["category"];
-            Type = (string)param["type"];
-            ObjectId = (string)param["object_id"];
-            Count = (string)param["count"];
-            EnchantType = (string)param["enchant_type"];
-            EnchantValueType = (string)param["enchant_value_type"];
-            EnchantValue = (string)param["enchant_value"];
-            Weight = (string)param["weight"];
-            DeleteFlg = (string)param["delete_flg"];
-            InsertDate = (string)param["insert_date"];
-            UpdateDate = (string)param["update_date"];
+            foreach (var binding in ColumnBindings) {
+                binding.Set(this, (string)param[binding.Name]);
+            }
         }
 		/// <summary>
 		/// Returns a new dictionary keyed by the names the factory reads; the thirteen keys are
@@ -138,19 +126,9 @@
 		/// </summary>
 		public Dictionary<string, object> createTable() {
             var dict = new Dictionary<string, object>();
-            dict.Add("id", Id);
-            dict.Add("quest_scene_id", QuestSceneId);
-            dict.Add("category", Category);
-            dict.Add("type", Type);
-            dict.Add("object_id", ObjectId);
-            dict.Add("count", Count);
-            dict.Add("enchant_type", EnchantType);
-            dict.Add("enchant_value_type", EnchantValueType);
-            dict.Add("enchant_value", EnchantValue);
-            dict.Add("weight", Weight);
-            dict.Add("delete_flg", DeleteFlg);
-            dict.Add("insert_date", InsertDate);
-            dict.Add("update_date", UpdateDate);
+            foreach (var binding in ColumnBindings) {
+                dict.Add(binding.Name, binding.Get(this));
+            }
             return dict;
         }
 	}
